A role's terminal button entry can carry a week schedule and an advanced schedule at once, and nothing on it says so. Callers need to ask the entry which kinds it has, and whether it has both, including when a schedule object is assigned without its id.

The comment on _weekscheduleid admits the gap: the class stops neither both schedule ids being set nor both being null. The custom code region is empty, so the entry offers no question a caller can ask about this. Anyone who wants to warn about a doubly scheduled button has to work it out from the raw values, and the obvious test, comparing the two nullable ids, is incomplete.

It is incomplete because a schedule can arrive as an object. Existing code builds an entry with weekschedule = AllDay() and accesstype ButtonWeekSchedule, giving no weekscheduleid. The id is probably still null at that point, until the entity is saved, so an id-only check would miss the schedule. I therefore count a schedule as present when either its id has a value or its object is not null. The id comes first, so when it is set the navigation property is not read, which also avoids a possible lazy load.

I considered rejecting the second schedule in the setters, but that would break any code that switches from one kind to the other by setting the new one before clearing the old, and it could fail while stored rows are being loaded. Reporting the state leaves every present assignment working. I also leave accesstype out of the answer: which access type calls for which schedule is a separate rule, and these lines do not settle it. Methods rather than properties keep the additions clear of column mapping.

Take weekscheduleid 3 and advancedscheduleid 7: today the entry just holds both numbers, while HasBothSchedules will return true. With only a weekschedule object assigned and everything else null, HasWeekSchedule gives true and the other two give false. An entry with no schedule gives false for all three. Tests should pin those cases, plus a mixed one where one schedule is known by id and the other by object, which must count as both. An id left behind after its object is cleared still counts as present, which I want, since the id is probably what gets stored. The field comment should point to the new check.

@@ -21,7 +21,8 @@
         private TerminalButtonAccessType _accesstype;
         /// <summary>
         /// Null means no week schedule id is set. The class does not stop this and
-        /// advancedscheduleid from both being set, or from both being null.
+        /// advancedscheduleid from both being set, or from both being null; HasBothSchedules
+        /// reports the first case.
         /// </summary>
         private System.Nullable<int> _weekscheduleid;
         private System.Nullable<int> _advancedscheduleid;
@@ -112,6 +113,25 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// A schedule counts as present when its id or its navigation property is set, because
+        /// either one can be assigned without the other. The access type is not considered.
+        /// </summary>
+        public bool HasWeekSchedule()
+        {
+            return weekscheduleid.HasValue || weekschedule != null;
+        }
+    
+        public bool HasAdvancedSchedule()
+        {
+            return advancedscheduleid.HasValue || advancedschedule != null;
+        }
+    
+        public bool HasBothSchedules()
+        {
+            return HasWeekSchedule() && HasAdvancedSchedule();
+        }
+    
         #endregion
     }
 }
